Saving or deleting a contact costs more database work than the answer needs. Insert and Update ask about a clashing name, a clashing code and a clashing SMS mobile one question at a time. Update and Delete also load whole sets of related rows only to learn whether any exist, so a contact linked to many groups is slow to save or remove. Cut these validation reads down to what each decision needs. Every caller must still get the same error codes, in the same order and for the same inputs, and successful saves and deletes must behave as today.

Insert and Update both validate before they write, and each validation question is its own trip to the database. In Insert the name check runs, then the code check, and for a contact with UsedInSMSServices set, the mobile check. Update runs the same three with its own row excluded, after first loading the contact. All of these look at the same table under the same company filter, so a normal save pays for three nearly identical reads before anything is written.

The second cost is in the relations. Update calls ThisUnique.tblSMSGroupRelUniques.Any() on an entity that is already loaded. In LINQ to SQL that is not an existence test in the database: touching the set fetches every related row, and Any then looks at the first one in memory. Delete does the same through tblUniqueRelGroups.Count, tblSMSGroupRelUniques.Any() and tblSMSUniqueRelCodings.Any(), so up to three full sets are pulled across to produce yes or no.

Update also does this when the answer cannot matter. The condition tests the group link first and only afterwards whether UsedInSMSServices is false. A contact that is in SMS services and stays there therefore loads all its group links, and the result is thrown away. That is probably the common case, because somebody correcting a phone number or an address has no reason to switch the service off.

For the duplicates I settle on one private method, FindDuplicates, that both writers call. It selects the company's rows where the name matches, or the code matches, or the mobile matches while the new contact takes part in SMS services. It then asks the database to mark which of the three each row satisfies. The error codes are added afterwards in a fixed order of name, code and mobile, which is the order both methods use now.

The comparison has to stay in the query. The tempting shortcut is to fetch Name, Code and MobileForSMS for the matching rows and compare the strings in C#, but that would change results. The database compares by its collation, which probably ignores case, while the C# operator is ordinal. With a stored name "North" and a new name "north", such a database finds a clash today, yet a comparison in memory would find none and let the row through. Marks computed by the database cannot disagree with its own filter.

I write each mark as a conditional that yields 1 or 0 rather than projecting the bare comparison as a bool. If a column is nullable, a bare comparison can come back from SQL as null, and materialising that into a bool throws. The conditional falls to 0 when the comparison is unknown, which is how a Where clause already treats it. A null mobile thus goes through the same equality expression as before, only inside a combined condition.

The number of returned rows needs a limit too. Contacts outside SMS services may share a mobile number, so an SMS contact using a widely shared number could match a great many rows, where the present Any() returns a single answer. Distinct over the three marks solves that. Each returned row satisfies at least one condition, so at most seven different combinations can come back, however many contacts match.

Keeping three separate existence queries is the other option the code suggests. Any() can stop at the first hit, and with an index on each column three seeks are cheap for the server. But the ordinary save has no clash, so nothing stops early, and three round trips remain. One query with three alternatives reads the company's contacts once at worst. Whether suitable indexes exist still has to be checked, though the saving in trips does not depend on them.

Insert and Update differ in one way that the shared method must respect. Update leaves out the row being saved, while Insert compares against every row of the company, even one that happens to have the same ID. If Insert also left out its own ID, inserting an existing contact a second time would no longer report AlreadNameExist and would run into the insert itself. So the ID to leave out is optional: Insert passes null and Update passes ID.

Take a company with one contact named "North" with code "7" and another named "South" with code "9". Insert is called with name "North", code "9" and UsedInSMSServices false. Today the name query answers true, the code query answers true, and the list holds AlreadNameExist followed by AlreadyCodeExist. With the combined query two rows of marks come back, 1, 0, 0 and 0, 1, 0, in either order, and the list holds the same two codes in the same order.

For the existence check in Update I read only UsedInSMSServices and whether a group link exists, both in the one query that looks up the ID. Inside a query, Any on the relation becomes an EXISTS test, so no link rows travel. Nothing in the validation needs the rest of the entity, since the write goes through a stored procedure that takes the arguments directly. A missing ID still gives null and Update_NotExistID, and the duplicate checks are still skipped in that case.

Delete does need the entity, because DeleteOnSubmit takes it. I therefore project the contact itself next to three existence flags. LINQ to SQL still tracks an entity returned inside a projection, so it can be deleted through the same context. Take a contact in 500 groups with no SMS relations: today Count loads 500 rows to compare with 0, then two empty sets are fetched. Under the new form one row arrives with InGroup true, and the list is again UniqueUsedInCoding followed by ThisUniqueUsedInSmsServicessAndAddInSmsGroup.

Insert's name and code checks currently use the Select overload that takes no context, while only the mobile check gets dataContext. Sending all three through dataContext means the remark above InsertOnSubmit, which speaks of the context used for the SMS check, should speak of the duplicate checks instead. The public signatures stay as they are, so the form that passes the results of Insert and Update to Messages.Show.Error needs no change. The combined check is no stronger guard against two simultaneous saves than the separate ones, and it does not try to be.

A test should pin the lists rather than the SQL: each clash alone, all three together in order, a name differing only in case, and a shared mobile with UsedInSMSServices both true and false. Update should accept its own unchanged name and code, refuse to switch off a grouped SMS contact, and accept that contact when the service stays on. Delete needs a group-only contact, one for each SMS relation, and one without relations that really disappears. Counting the commands through the context's Log would show the saving.

@@ -88,6 +88,39 @@
         }
 
         /// <summary>
+        /// Finds name, code and SMS mobile clashes within the company in one query and reports them
+        /// in that order. ExceptID is the row being updated, or null to compare with every row.
+        /// </summary>
+        private static List<ErrorCode> FindDuplicates(string Code, string Name, string MobileForSMS, bool UsedInSMSServices,
+            Guid? ExceptID, tblFinancialYear _tblFinancialYear, BLL.DataBase.DataBaseDataContext bank)
+        {
+            List<ErrorCode> Result = new List<ErrorCode>();
+            var candidates = Select(a => a.Name == Name || a.Code == Code
+                || (UsedInSMSServices && a.MobileForSMS == MobileForSMS), _tblFinancialYear, bank);
+            if (ExceptID.HasValue)
+            {
+                Guid OwnID = ExceptID.Value;
+                candidates = candidates.Where(a => a.ID != OwnID);
+            }
+            // The database does the comparing, so its collation decides what is equal. Distinct
+            // keeps the result to a few rows even when many contacts share one mobile number.
+            var clashes = candidates.Select(a => new
+            {
+                SameName = a.Name == Name ? 1 : 0,
+                SameCode = a.Code == Code ? 1 : 0,
+                SameMobile = (UsedInSMSServices && a.MobileForSMS == MobileForSMS) ? 1 : 0
+            }).Distinct().ToList();
+
+            if (clashes.Any(c => c.SameName == 1))
+                Result.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
+            if (clashes.Any(c => c.SameCode == 1))
+                Result.Add(new ErrorCode(EnumErrorCode.AlreadyCodeExist));
+            if (clashes.Any(c => c.SameMobile == 1))
+                Result.Add(new ErrorCode(EnumErrorCode.ThisUniqueMobileForSMSAlreadyExists));
+            return Result;
+        }
+
+        /// <summary>
         /// Convenience form that runs the full Insert and discards the created entity returned
         /// through the out parameter.
         /// </summary>
@@ -118,21 +151,10 @@
             tblUnique = null;
             List<ErrorCode> Result = new List<ErrorCode>();
             var dataContext = DB.DataBase;
-            // Name and code clashes are both reported, so a duplicate of both yields two error
-            // codes rather than stopping at the first.
-            if (Select(a => a.Name == Name, _tblFinancialYear).Any())
-                Result.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
-            if (Select(a => a.Code == Code, _tblFinancialYear).Any())
-                Result.Add(new ErrorCode(EnumErrorCode.AlreadyCodeExist));
-
+            // Every clash is reported, so a duplicate of both name and code yields two error codes.
             // The SMS mobile is checked for duplicates only when the new contact takes part in SMS
             // services; two non-SMS contacts may share a number.
-            if (UsedInSMSServices)
-            {
-                
-                if (Select(a => a.MobileForSMS == MobileForSMS, _tblFinancialYear, dataContext).Any())
-                    Result.Add(new ErrorCode(EnumErrorCode.ThisUniqueMobileForSMSAlreadyExists));
-            }
+            Result.AddRange(FindDuplicates(Code, Name, MobileForSMS, UsedInSMSServices, null, _tblFinancialYear, dataContext));
             // Any error found above skips the insert, and the out parameter stays null.
             if (Result.Count == 0)
             {
@@ -160,8 +182,8 @@
                 newUnique.CardNumber = CardNumber;
                 newUnique.Caption = Caption;
                 newUnique.MeliCode = meliCode;
-                // The row is queued on the same context used for the SMS check and committed at
-                // once; tblUnique is set only after SubmitChanges returns.
+                // The row is queued on the same context used for the duplicate checks and committed
+                // at once; tblUnique is set only after SubmitChanges returns.
                 dataContext.tblUniques.InsertOnSubmit(newUnique);
                 dataContext.SubmitChanges();
                 tblUnique = newUnique;
@@ -184,32 +206,22 @@
             BLL.DataBase.DataBaseDataContext dataContext = DB.DataBase;
             // A missing ID, or an ID that belongs to another company, yields Update_NotExistID and
             // skips every other check.
-            BLL.LINQ.tblUnique ThisUnique = SingleOrDefault(a => a.ID == ID, _tblFinancialYear, dataContext);
+            // Only the facts needed below are read; the group links themselves are not loaded.
+            var ThisUnique = Select(a => a.ID == ID, _tblFinancialYear, dataContext)
+                .Select(a => new { a.UsedInSMSServices, InSMSGroup = a.tblSMSGroupRelUniques.Any() })
+                .SingleOrDefault();
             if (ThisUnique == null)
                 Result.Add(new ErrorCode(EnumErrorCode.Update_NotExistID));
             else
             {
                 // Rows with the same ID are excluded, so saving a contact with its own unchanged
                 // name or code is not reported as a duplicate.
-                if (Select(a => a.ID != ID && a.Name == Name, _tblFinancialYear, dataContext).Count() != 0)
-                    Result.Add(new ErrorCode(EnumErrorCode.AlreadNameExist));
-                if (Select(a => a.ID != ID && a.Code == Code, _tblFinancialYear, dataContext).Count() != 0)
-                    Result.Add(new ErrorCode(EnumErrorCode.AlreadyCodeExist));
-
-                if (UsedInSMSServices)
-                {
-                    if (Select(a => a.ID != ID && a.MobileForSMS == MobileForSMS, _tblFinancialYear, dataContext).Any())
-                        Result.Add(new ErrorCode(EnumErrorCode.ThisUniqueMobileForSMSAlreadyExists));
-                }
+                Result.AddRange(FindDuplicates(Code, Name, MobileForSMS, UsedInSMSServices, ID, _tblFinancialYear, dataContext));
                 // A contact that is currently in SMS services and linked to an SMS group cannot be
                 // switched off: stored true with one group link plus a requested false gives
                 // ThisUniqueUsedInSmsServicessAndAddInSmsGroup.
-                if (ThisUnique.UsedInSMSServices)
-                {
-                    if (ThisUnique.tblSMSGroupRelUniques.Any() && UsedInSMSServices == false)
-                        Result.Add(new ErrorCode(EnumErrorCode.ThisUniqueUsedInSmsServicessAndAddInSmsGroup));
-
-                }
+                if (ThisUnique.UsedInSMSServices && ThisUnique.InSMSGroup && UsedInSMSServices == false)
+                    Result.Add(new ErrorCode(EnumErrorCode.ThisUniqueUsedInSmsServicessAndAddInSmsGroup));
             }
             if (Result.Count == 0)
             {
@@ -243,22 +255,31 @@
         {
             List<ErrorCode> Result = new List<ErrorCode>();
             var dataContext = DB.DataBase;
-            tblUnique tblUnique = SingleOrDefault(a => a.ID == ID, _tblFinancialYear, dataContext);
-            if (tblUnique == null)
+            // The contact and the existence of its relations come back in one row, so no related
+            // rows are loaded.
+            var Found = Select(a => a.ID == ID, _tblFinancialYear, dataContext)
+                .Select(a => new
+                {
+                    Contact = a,
+                    InGroup = a.tblUniqueRelGroups.Any(),
+                    InSMSGroup = a.tblSMSGroupRelUniques.Any(),
+                    InSMSCoding = a.tblSMSUniqueRelCodings.Any()
+                }).SingleOrDefault();
+            if (Found == null)
                 Result.Add(new ErrorCode(EnumErrorCode.Delete_NotExistID));
             else
             {
                 // A group relation also satisfies the next check, so a contact linked to a group
                 // gets two error codes, UniqueUsedInCoding and the SMS one.
-                if (tblUnique.tblUniqueRelGroups.Count > 0)
+                if (Found.InGroup)
                     Result.Add(new ErrorCode(EnumErrorCode.UniqueUsedInCoding));
-                if (tblUnique.tblSMSGroupRelUniques.Any() || tblUnique.tblSMSUniqueRelCodings.Any() || tblUnique.tblUniqueRelGroups.Any())
+                if (Found.InSMSGroup || Found.InSMSCoding || Found.InGroup)
                     Result.Add(new ErrorCode(EnumErrorCode.ThisUniqueUsedInSmsServicessAndAddInSmsGroup));
                 if (Result.Count == 0)
                 {
                     // The entity was loaded from this same context, so it can be deleted and
                     // submitted through it.
-                    dataContext.tblUniques.DeleteOnSubmit(tblUnique);
+                    dataContext.tblUniques.DeleteOnSubmit(Found.Contact);
                     dataContext.SubmitChanges();
                 }
             }
